Loading a card configuration snapshot into a MADI port range can apply only part of it, and nobody can tell. Entries for ports beyond the range's primary ports are dropped, primary ports the snapshot does not mention keep their current settings, and the load still returns true. After a load, the range controller should let callers read which port indexes were ignored and which primary ports were left alone. Both should be empty before any load and after clearing, and a snapshot rejected for duplicate ports should not disturb them. What gets loaded, returned or thrown must stay the same.

LoadSnapshot walks the port configurations in a snapshot and hands each one to the primary controller at its IndexInRange. The only filter is the comparison of that index with PrimaryMadiPortControllers.Length. An entry at or past that length falls through without any trace, and the method ends with return true whatever happened in the loop.

There is a second gap in the other direction. The loop is driven by the entries, not by the controllers, so a primary port with no matching entry is never visited. It keeps whatever settings it had before, and again nothing says so. A caller that restores a snapshot taken from a differently sized range therefore gets the same answer as one whose snapshot fits exactly.

Take a range with 2 primary controllers and a snapshot whose entries have indexes 0 and 2. Today entry 0 is loaded, entry 2 is skipped, port 1 is left alone, and the result is true. With the new behaviour the same loading happens and the result is still true, but IgnoredSnapshotPortIndexes yields 2 and UntouchedPrimaryPortIndexes yields 1. A snapshot with indexes 0 and 1 leaves both sequences empty, which is how a caller recognises a complete restore.

The tempting shortcut is to return false when something is skipped. I reject that because the boolean is part of the ISnapshotable contract, and BulkIOFamilyController offers its own LoadSnapshot over an array of CardConfiguration, probably by passing the elements on to range controllers. A false where it gets true today could turn a partial restore into a failed one. Throwing for entries that do not fit would be worse, since it would break restores that work now. Extra read-only properties leave the signature and the result alone.

I want two sequences instead of a single flag, because the two cases call for different reactions. An ignored entry means saved settings have nowhere to go, while an untouched port means live settings survive that the user may expect to be replaced. Indexes also let a caller name the ports concerned. I expose them as IEnumerable of int, as AllMadiPortControllers already does for its controllers, and keep arrays behind them so that reading them repeatedly costs no new computation.

The bound should exist in one place. If the loop and the report each compare against the array length on their own, they can drift apart and the report would then lie. So IsBeyondPrimaryMadiPorts holds the comparison, and both the loop and RecordSnapshotCoverage use it. With 2 primaries it is false for 0 and 1 and true for 2, which is exactly the negation of the present condition.

Negative indexes deserve a careful look. At present an index of -1 passes the less-than test and the array access fails. I phrase the helper as "beyond" and not as "valid" so that this stays as it is: -1 is not beyond the primaries, so the access is still attempted and still throws. It does not appear among the ignored indexes either, because it is not silently ignored. Changing how malformed indexes are treated would be a separate decision.

Timing matters too. I record coverage after the check that throws the ArgumentException about multiple configurations referring to the same port, and before the first port is loaded. A rejected snapshot applies nothing, so the information about the previous accepted one remains the right answer. If a port controller throws halfway through, the properties describe the snapshot that was being loaded, not an older one. They do not claim that every other port succeeded, and the property comments should speak of an accepted snapshot for that reason.

A snapshot without any port list needs its own branch. Nothing is loaded in that case, so there are no ignored entries, but every primary port is untouched. Recording coverage with an empty index array gives precisely that: for 2 primaries, nothing ignored and 0 and 1 untouched. Without the branch the properties would keep describing an earlier load, which would be misleading.

Before any load the arrays start out empty, so a freshly built controller, such as the ones GlobalFxLoopController creates directly from drivers, reports nothing instead of null. ClearSnapshotableData should return to that same state. Once the ports are cleared, the outcome of an earlier restore no longer says anything about their settings, so both arrays are emptied before the configuration is read again. The baseline handling there does not change, and DataChanged takes no account of the new values.

One consequence is worth stating in the comments: an entry that refers to a secondary port counts as ignored, because only primary controllers are loaded from a snapshot. Whether the driver's own Configuration includes such entries still has to be checked. If it does, a round trip on one range would list them, and that would be truthful, since those entries are not applied. Callers then have to judge whether they matter. MadiOnBlacklightController derives from this class and inherits the properties without having to do anything.

Tests should pin down the 0 and 2 example with two primaries, the exact fit, and the snapshot with no port list, checking the true result each time. A further case loads a partial snapshot, then offers one with duplicate indexes, and expects the exception together with unchanged sequences. Another clears after a partial load and expects both to be empty. Order is worth asserting as well: ignored indexes follow the snapshot, so entries 3 and then 2 come back as 3, 2, while untouched ports always ascend.

@@ -253,7 +253,9 @@
 	}
 	
 	/// <summary>
-	/// Controls one MADI port range and exposes its card configuration for snapshotting.
+	/// Controls one MADI port range and exposes its card configuration for snapshotting. After a
+	/// snapshot load it also tells which entries were ignored and which primary ports were left
+	/// untouched.
 	/// </summary>
 	public class MadiPortRangeController : Controller, ISnapshotable<CardConfiguration>
 	{
@@ -264,6 +266,17 @@
 		private CardConfiguration m_previousCurrentSnapshot;
 		
 		private CardConfiguration m_snapshotReference;
+		
+		/// <summary>
+		/// Indexes from the last accepted snapshot that lie beyond the primary controllers, in
+		/// snapshot order.
+		/// </summary>
+		private int[] m_ignoredSnapshotPortIndexes = new int[0];
+		
+		/// <summary>
+		/// Primary port indexes the last accepted snapshot had no entry for, in ascending order.
+		/// </summary>
+		private int[] m_untouchedPrimaryPortIndexes = new int[0];
 		
 		private readonly MadiPortRangeDriver m_madiPortRangeDriver;
 		
@@ -367,6 +380,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Port indexes that the last accepted snapshot contained but that were not loaded, because
+		/// they lie beyond the primary ports. Entries for secondary ports count as ignored too.
+		/// Empty before the first load and after ClearSnapshotableData.
+		/// </summary>
+		public IEnumerable<int> IgnoredSnapshotPortIndexes
+		{
+			get
+			{
+				return this.m_ignoredSnapshotPortIndexes;
+			}
+		}
+		
+		/// <summary>
+		/// Primary ports that kept their settings because the last accepted snapshot had no entry
+		/// for them. Empty before the first load and after ClearSnapshotableData.
+		/// </summary>
+		public IEnumerable<int> UntouchedPrimaryPortIndexes
+		{
+			get
+			{
+				return this.m_untouchedPrimaryPortIndexes;
+			}
+		}
+		
+		private bool IsBeyondPrimaryMadiPorts(int indexInRange)
+		{
+			return indexInRange >= this.PrimaryMadiPortControllers.Length;
+		}
+		
+		private void RecordSnapshotCoverage(int[] snapshotPortIndexes)
+		{
+			// With 2 primaries, snapshot indexes {0, 2} give 2 as ignored and 1 as untouched.
+			this.m_ignoredSnapshotPortIndexes = snapshotPortIndexes.Where(portIndex => this.IsBeyondPrimaryMadiPorts(portIndex)).ToArray();
+			this.m_untouchedPrimaryPortIndexes = Enumerable.Range(0, this.PrimaryMadiPortControllers.Length).Except(snapshotPortIndexes).ToArray();
+		}
+		
 		protected void DisableAllMadiPortStatusReporting()
 		{
 			foreach (MadiPortController madiPortController in this.AllMadiPortControllers)
@@ -416,17 +466,25 @@
 				{
 					throw new ArgumentException("MADI port configurations contain multiple configurations referring to the same port", "snapshot");
 				}
+				// Recorded only once the snapshot is accepted, so a rejected one leaves the
+				// previous coverage in place.
+				this.RecordSnapshotCoverage(portConfigurations.Select<PortConfiguration, int>(configuration => configuration.IndexInRange).ToArray());
 				foreach (PortConfiguration portConfiguration in portConfigurations)
 				{
 					int indexInRange = portConfiguration.IndexInRange;
 					// Entries beyond the primary controllers are skipped: with 2 primaries, index
-					// 2 is ignored; secondaries are never loaded from a snapshot.
-					if (indexInRange < this.PrimaryMadiPortControllers.Length)
+					// 2 is only reported as ignored; secondaries are never loaded from a snapshot.
+					if (!this.IsBeyondPrimaryMadiPorts(indexInRange))
 					{
 						this.PrimaryMadiPortControllers[indexInRange].LoadSnapshot(portConfiguration);
 					}
 				}
 			}
+			else
+			{
+				// Without a port list nothing is ignored, but every primary port is untouched.
+				this.RecordSnapshotCoverage(new int[0]);
+			}
 			return true;
 		}
 		
@@ -440,6 +498,9 @@
 			{
 				madiPortController2.ClearSnapshotableData();
 			}
+			// The outcome of an earlier load says nothing about the cleared ports.
+			this.m_ignoredSnapshotPortIndexes = new int[0];
+			this.m_untouchedPrimaryPortIndexes = new int[0];
 			// After clearing, the configuration is read again and becomes both the baseline and
 			// the last-read value, so DataChanged is false.
 			m_snapshotReference = m_previousCurrentSnapshot = this.MadiPortRangeDriver.Configuration;
